The test harness can wait until the text screen shows something, but it cannot wait until something leaves it. When a test taps a button that closes a dialog or ends a loading state, it has to write its own lambda with a negated `Contains` and its own description. Otherwise it reads the screen straight after the tap, while the old content may still be there.

Please add a supported way to wait until a given text is gone. Tapping should also be able to wait for a text to disappear, and optionally for a new text to appear at the same time. Existing calls must behave as they do today.

Today the harness has two polling helpers. `Until(string text, int timeoutMs)` wraps `Until(Func<string, bool> condition, string what, int timeoutMs)` with `s => s.Contains(text)` and the description `"\"{text}\""`. `Tap(text, thenShows)` first waits for `text`, then calls `TextScreen.Tap`. Afterwards it either returns a fresh `Screen` or waits for `thenShows`. Every wait is framed as "the screen eventually contains X". Nothing covers the other common step in a UI flow: a dialog closing, or a busy label going away.

The sign-in tests already show the cost of that gap. They write `app.Until(s => s.Contains("[Sign in]") && !s.Contains(...), "signed out")`. Each test like that rebuilds the negation and its own failure wording. Tests that do less work usually just call `Tap("Yes")` and take whatever `Screen` returns. That render can still show the dialog if it closes asynchronously, so the assertion that follows can race the app.

I want two things. First, a `UntilGone(text, timeoutMs)` that polls until a render no longer contains `text`. Second, an optional `thenHides` on `Tap` that waits for that text to leave after the tap. I will build `UntilGone` on top of `Until(Func, what, timeoutMs)` rather than writing a second polling loop. That way it inherits the 50 ms step, the rule that only the delays count toward the timeout, and the failure message that ends with the last screen. With the description `"\"{text}\" gone"`, a timeout reads "The screen never showed "Yes" gone:" followed by the screen. That keeps the existing message shape.

For `Tap`, `thenHides` goes after `thenShows` as a third optional parameter. Every present call passes one or two positional strings, such as `Tap("Yes")` and `Tap("On demand", "Old is gold")`, so those calls compile and behave exactly as now. When `thenHides` is null, the final line stays `thenShows == null ? Screen : await Until(thenShows)`.

When both are given, I combine them into one condition: contains `thenShows` and not `thenHides`. Two waits in a row would be wrong. A render that satisfied the first wait could have lost the second condition again by the time the second wait ran, and the method would then return a screen from a different moment than the one the caller reasoned about. One combined predicate means the returned screen meets both at once.

Take a confirm dialog with a "Yes" button. Today, `await app.Tap("Yes")` returns the screen right after `TextScreen.Tap`, and if the dialog is still drawn it still contains "Yes". With `await app.Tap("Yes", thenHides: "Yes")`, the harness polls. If the third render lacks "Yes", that render is returned after two 50 ms delays. If "Yes" never leaves, the method throws after 300 renders with the default 15000 ms.

A second example is `Tap("Sign out", "[Sign in]", "Signing out")`. It returns only a screen that shows "[Sign in]" and no longer shows "Signing out". On timeout it reports `"[Sign in]" with "Signing out" gone`.

There are edge cases. `UntilGone` on text that was never on screen succeeds on the first render, so it cannot tell "closed" from "never opened". I will say so in the comment. For the `Tap` case this is mostly harmless, because the common use hides the tapped text itself, which `Tap` has already waited to see. Matching is `Contains`, like `Until`, so hiding "Yes" also waits for "Yesterday" to go. Callers should pick a distinctive fragment. A timeout of zero or less throws at once with an empty screen, the same as `Until`. The one-time-notice side effect of rendering also applies, since every poll renders.

A test of the harness itself should pin down a few behaviours. `Tap` with two arguments still returns after `Until(thenShows)`. `thenHides` alone returns a screen without the text. The combined form never returns a screen that fails either half. Nothing else in the class needs to change: `Start`, `Configure`, `CloseOverlays` and `Dispose` do not touch these waits.

@@ -83,6 +83,16 @@
         }
 
         /// <summary>
+        /// Polls the text screen until it no longer shows `text`, for instance a dialog closing or a
+        /// busy label going away; fails with the last screen. Text that was never shown passes on the
+        /// first render, so use it after something that put the text there.
+        /// </summary>
+        public async Task<string> UntilGone(string text, int timeoutMs = 15000)
+        {
+            return await Until(s => !s.Contains(text), $"\"{text}\" gone", timeoutMs);
+        }
+
+        /// <summary>
         /// Polls every 50 ms, and only the delays count toward the timeout; 15000 gives at most 300
         /// renders. A timeout of zero or less throws at once with an empty screen.
         /// </summary>
@@ -101,7 +111,9 @@
             throw new Xunit.Sdk.XunitException($"The screen never showed {what}:\n{screen}");
         }
 
-        public async Task<string> Tap(string text, string thenShows = null)
+        // Taps `text` once it shows. `thenShows` waits for that text afterwards; `thenHides` waits for
+        // that text to leave the screen. With both, one render has to meet the two at once.
+        public async Task<string> Tap(string text, string thenShows = null, string thenHides = null)
         {
             // Waiting first keeps the tap from racing the page that is still loading.
             await Until(text);
@@ -109,6 +121,12 @@
             {
                 // rendered only on failure: a render takes the one-time notices ("» ") the tap brought up
                 Assert.Fail($"Nothing handled a tap on \"{text}\":\n{Screen}");
+            }
+            if (thenHides != null)
+            {
+                return thenShows == null
+                    ? await UntilGone(thenHides)
+                    : await Until(s => s.Contains(thenShows) && !s.Contains(thenHides), $"\"{thenShows}\" with \"{thenHides}\" gone");
             }
             return thenShows == null ? Screen : await Until(thenShows);
         }
